When a popup state has an image, the buttons are only updated after that image has loaded. Until then a reused popup shows the new title and body above the previous state's buttons and picture. If the load fails or brings no picture, the buttons are never updated and an empty image area stays open.

Text and buttons should be right as soon as the popup is rendered, whatever the image does. An earlier popup's picture must not appear under new text, and a load without a result should close the image area. Load exceptions should still surface as they do today.

Render does its work in one straight run: colours and texts first, then the image, then the buttons. The image step contains an await on getTextureFunc, and everything below it belongs to the continuation. The button section therefore depends on a load it has nothing to do with. That ordering is the cause of the button part of the problem, and it can be changed, because nothing in the button section needs the sprite.

The effect is worst on a popup that is rendered more than once, which the header comment names as a normal case. Suppose state A has no image and two buttons, and state B has an image and one button. Under the present lines, when Render(B) reaches an unfinished load, the title and body already belong to B, but buttons.Count is still 2 and both entries carry A's content. A user can probably press one of them and answer a question that is no longer on screen. With the buttons handled before the load, the pool shrinks to one entry with B's content before the await is reached.

Failure is the second half. If getTextureFunc throws, the continuation never runs, so the button section is skipped for good. The image container was activated just before the await and nothing deactivates it again. The user is left with an open, empty area and with either stale buttons or none, which for a modal popup may mean no way to answer it.

A null sprite ends in much the same place by another route. The present code assigns it to image.sprite and then reads sprite.texture for the size calculation, which throws. A source that reports "no picture" by returning null thus breaks the popup just as an exception does, so I want both to end in the same result.

The simplest fix for the ordering is to move the button work into its own method and call it right after the text colour is known. The method needs only the state and textColor. The alternative is to leave the buttons below and start the image load without awaiting it, but that needs a second asynchronous method and raises the question of who observes its exceptions. Keeping the await in Render, as its last concern, leaves the async void contract alone. ActionPopupView calls popup.Render(state, getTextureFunc), and that call keeps its signature and meaning.

Next is the picture itself. While B's image loads, image.sprite still holds whatever an earlier state put there, and the container is visible, so A's picture appears under B's text. Clearing the sprite is not a good answer, since an Image without a sprite draws a plain rectangle. Disabling the Image component hides the picture while the layout element keeps its space, which is what I want during a load.

Hiding it every time would be wrong too. A state may be rendered again with only its text changed and the same image address, and blanking the right picture for the length of a reload would be a visible flicker. So I remember the address the current sprite came from, in shownImage, and keep the picture up when the new state wants the same one. The load is still requested on every such Render; this field only decides what is visible meanwhile, and it is not a cache.

On the very first load shownImage is null, and I leave the Image enabled in that case. Whatever the prefab puts there is then visible during the first load as it is today. Only a picture that really came from an earlier state is hidden. With shownImage at address X and a new state asking for address Y, image.enabled becomes false until Y arrives; with a new state asking for X it stays true.

For failures I wrap only the await in a try with a bare catch that closes the image area and rethrows. Swallowing the exception would hide a broken address from whoever reads the console, and the summary of Render already says that such exceptions do not reach the caller. Rethrowing keeps that route as it is. The null case closes the area and returns without an exception, which is a deliberate change from the present failure on sprite.texture.

Closing the area needs some care about who owns the popup by then. If load A fails after B has been rendered, B's image area must not be touched, so the helper compares renderedState with its own state, just as the success path does. If the wanted picture is still there from an earlier load, the area also stays open, because the content is correct even though the reload failed. And if the popup was destroyed during the load, reaching for its layout element inside the catch would replace the original exception with a missing reference one, so the helper steps aside there as well.

Rendering the same state object twice leaves two loads that both pass the reference comparison. If the second fails first, the area closes, and the first may still succeed afterwards. For that reason the success path activates the container again before it sets the sprite. In the opposite order, success followed by failure, shownImage already equals state.image and the picture stays. I considered replacing the reference comparison with a counter, but then a state rendered repeatedly in quick succession might drop every load but the last, which is a worse trade.

I leave the minimum sizes alone while a load is running. They still describe the previous picture, so a new one may change the layout when it arrives, but resetting them to zero would make the popup shrink and grow again on every change of image. The comment beside them should say that this is intended. The comment at the early return also has to change, because it says that returning skips the button update, and that stops being true.

A test should use a load that it can complete by hand. It should render a state with two buttons, then one with an image and a single button, and check before completing the load that one button remains and that the new texts are set. Further cases worth pinning down are a load that throws, a load that returns null, a late failure from a superseded state, and a reload of the same address during which the Image stays enabled.

One thing remains to be checked outside this class: whether any code relies on buttons appearing only once the picture is there, for instance to time an opening animation. I think that is unlikely, since a state without an image already gets its buttons before Render returns. After the change, states with an image behave the same way in that respect.

@@ -1,9 +1,11 @@
 /*
  * Fills a popup panel from an ActionPopupState. It sets the background colour, shows or hides the
  * title and body, and picks black or white text for contrast. It also loads and sizes an optional
- * image and keeps a pool of PopupButton instances matched to the state's button list. Render may
- * be called many times on one instance. The buttons list and renderedState carry over between
- * calls, so buttons are reused and a stale image load can be spotted. Buttons created at runtime
+ * image and keeps a pool of PopupButton instances matched to the state's button list. Texts and
+ * buttons are in place when Render returns; only the image waits for its load. Render may be
+ * called many times on one instance. The buttons list, renderedState and shownImage carry over
+ * between calls, so buttons are reused, a stale image load can be spotted and the picture of an
+ * earlier state is not shown under a newer text. Buttons created at runtime
  * get their INeedInjectBeforeUse components injected through the container field.
  */
 using Core.TourModules.ActionModule;
@@ -39,11 +41,17 @@
         /// Last state passed to Render; compared by reference after the image await.
         /// </summary>
         private ActionPopupState renderedState;
+        /// <summary>
+        /// Address the current image.sprite was loaded from; null until a first load succeeds.
+        /// </summary>
+        private Uri shownImage;
 
         /// <summary>
         /// async void: a caller cannot await the image load, and an exception thrown after the
         /// await is not passed back to the caller. An image load that finishes after a later Render
-        /// is dropped, so it does not overwrite the newer popup.
+        /// is dropped, so it does not overwrite the newer popup. Texts and buttons are set before
+        /// the load starts, so the popup can be read and answered while the picture is on its way
+        /// or when it never arrives. A load that brings no picture closes the image area.
         /// </summary>
         public async void Render(ActionPopupState state, Func<Uri, bool, UniTask<Sprite>> getTextureFunc)
         {
@@ -61,16 +69,42 @@
             title.color = textColor;
             body.color = textColor;
 
+            // Buttons come before the image: they must not wait for the load, and the previous
+            // state's buttons must not stay under the new text.
+            RenderButtons(state, textColor);
+
             if (state.image != null && getTextureFunc != null)
             {
-                // The image container is shown before the load finishes, so it is visible while
-                // the sprite is fetched.
+                // The image container is shown before the load finishes, so its space is reserved
+                // while the sprite is fetched.
                 imageLayoutElement.gameObject.SetActive(true);
-                var sprite = await getTextureFunc(state.image, false);
-                // Returning here also skips the button update below for this older state.
+                // A picture left by another state is hidden during the load. The same picture
+                // stays up, so a re-render that only changes the text does not flicker.
+                image.enabled = shownImage == null || shownImage == state.image;
+                Sprite sprite;
+                try
+                {
+                    sprite = await getTextureFunc(state.image, false);
+                }
+                catch
+                {
+                    // Only the empty area is cleaned up here; the exception still surfaces.
+                    CollapseMissingImage(state);
+                    throw;
+                }
+                // A later Render owns the popup by now; its image must not be overwritten.
                 if (renderedState != state)
                     return;
+                if (sprite == null)
+                {
+                    CollapseMissingImage(state);
+                    return;
+                }
+                // An overlapping load of the same state may have failed and closed the area.
+                imageLayoutElement.gameObject.SetActive(true);
                 image.sprite = sprite;
+                image.enabled = true;
+                shownImage = state.image;
                 // Images are never scaled up. A texture narrower than the container keeps its
                 // pixel size; a wider one shrinks to the container width, with height scaled in
                 // proportion. Example: a container 300 wide with a 600x400 texture gives 300x200,
@@ -81,7 +115,8 @@
                     ? sprite.texture.height
                     : sprite.texture.height * width / sprite.texture.width;
                 image.GetComponent<RectTransform>().sizeDelta = new Vector2(imageWidth, imageHeight);
-                // Minimum sizes make the layout reserve the computed image size.
+                // Minimum sizes make the layout reserve the computed image size. They also hold
+                // while a later picture loads, so the area does not collapse in between.
                 imageLayoutElement.minWidth = imageWidth;
                 imageLayoutElement.minHeight = imageHeight;
             }
@@ -89,7 +124,14 @@
             {
                 imageLayoutElement.gameObject.SetActive(false);
             }
+        }
 
+        /// <summary>
+        /// Matches the button pool to state.buttons and fills every button, or hides the button
+        /// area when the state has none. Runs without waiting for anything.
+        /// </summary>
+        private void RenderButtons(ActionPopupState state, Color textColor)
+        {
             if (state.buttons != null && state.buttons.Count > 0)
             {
                 buttonParent.gameObject.SetActive(true);
@@ -132,5 +174,18 @@
                 buttonParent.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Closes the image area after a load that brought no picture. Nothing happens when the
+        /// popup was destroyed meanwhile, when a later Render took over, or when the wanted
+        /// picture is still there from an earlier load.
+        /// </summary>
+        private void CollapseMissingImage(ActionPopupState state)
+        {
+            if (this == null || renderedState != state || shownImage == state.image)
+                return;
+
+            imageLayoutElement.gameObject.SetActive(false);
+        }
     }
 }
